The row cap that the lookup dialog's MaxResults setting is meant to enforce is applied unevenly across database types. SQL Server and delimited-file lookups stop at MaxResults. ODBC lookups return every matching row, so a broad search can pull a whole table into the dialog. Oracle lookups ignore the setting and always stop at a hard-coded 100 rows.

The Oracle query also decides between WHERE and AND by searching the SQL text. A table or prefix whose name contains WHERE, and with no searches given, therefore produces invalid SQL.

Every database type should honour MaxResults the same way, and the Oracle statement should be valid whatever the table is called.

Two of the four lookups already respect MaxResults. The SQL Server statement starts with TOP({MaxResults}). The delimited-file loop only reads while resultCount < MaxResults and counts only rows that pass the filter. The other two lookups do not.

The ODBC statement is a plain "Select * FROM" plus an optional WHERE clause, and its read loop runs until the reader is exhausted. The comment above the statement admits this: with no searches, every row in the table comes back. The Oracle statement does add a cap, but the number is a literal 100 in both branches. Setting MaxResults to 20 or 500 on an Oracle dialog therefore has no effect.

There is a second fault in the Oracle cap. It chooses between " AND ROWNUM" and " WHERE ROWNUM" with sql.Contains("WHERE"), and by that point sql also holds TablePrefix and TableName. With no searches and TableName "ELSEWHERE", the current code builds "Select * FROM ELSEWHERE AND ROWNUM <= 100", which Oracle rejects. The search loop above it writes " WHERE" on i == 0 and " AND" afterwards, with no skipping. So a WHERE clause exists exactly when searches.Count > 0, and that count is the reliable test. The new code builds "Select * FROM ELSEWHERE WHERE ROWNUM <= 25" when MaxResults is 25. With one search on NAME, it builds "... WHERE UPPER(NAME) LIKE :NAME AND ROWNUM <= 25". Before the change that second case ended in "<= 100".

For Oracle I interpolate MaxResults into the text, the same way the SQL Server statement already does with TOP({MaxResults}). I could bind it as a parameter, but its name could collide with a search key, because parameter names are the bare column keys. It is a numeric property, so putting it in the text carries no quoting concerns.

For ODBC I do not add a row-limiting clause to the SQL. The syntax differs by driver (TOP, LIMIT, FETCH FIRST, ROWNUM), and ODBC is the generic path, so any choice would break some backends. Instead the reader loop stops once results.Count reaches MaxResults. The count check comes before rdr.Read() in the condition, so no extra record is fetched and then thrown away. The query may still make the server prepare more rows than we take. That costs less than shipping them all to the client, and disposing the reader early is safe inside the existing using blocks.

For MaxResults of zero or less, the new behaviour matches the two types that already cap. TOP(0) and the file loop's resultCount < MaxResults both return nothing. The ODBC loop now exits immediately, and ROWNUM <= 0 matches no row. For positive values, ODBC yields at most MaxResults rows and Oracle at most MaxResults rows. The search handling, wildcard translation, parameter binding and column-name checks stay as they are in the surrounding lines.

Some comments become false and need updating. The ODBC comment says there is no row cap. The Oracle comment speaks of a fixed 100 rows. The ExecuteLookup summary only says rows come back as they are, and it should now state that every type caps at MaxResults. Callers that relied on Oracle returning up to 100 rows regardless of MaxResults will see a different count; that difference is what is being asked for. The existing tests that expect an OdbcException for a bad driver, and the Oracle/SQL Server connection failures, are unaffected. The exception still comes from Open, before any SQL runs.

A test should pin one thing, if an ODBC data source is available: with MaxResults set to 2 and at least three matching rows, exactly two come back. For Oracle, a test can check the generated statement for a table named ELSEWHERE with no searches. It should read WHERE ROWNUM rather than AND ROWNUM, and carry the MaxResults value instead of 100. Since the statement is built inline, that probably needs a live or mocked connection. Failing that, the statement text is worth asserting through whatever test seam exists.

@@ -80,8 +80,9 @@
       public LookupDatabaseTypes DatabaseType { get; set; }
 
       /// <summary>
-      /// Picks the lookup from DatabaseType and returns its rows as they are. Any DatabaseType
-      /// value without a branch throws instead of returning an empty list.
+      /// Picks the lookup from DatabaseType and returns its rows as they are, with every type
+      /// returning at most MaxResults rows. Any DatabaseType value without a branch throws instead
+      /// of returning an empty list.
       /// </summary>
       public override List<SCResultRow> ExecuteLookup(Dictionary<string,string> searches)
       {
@@ -115,8 +116,9 @@
       {
         List<SCResultRow> results = new List<SCResultRow>();
 
-        // With an empty searches dictionary no WHERE is added and every row in the table is
-        // returned, since this statement has no row cap.
+        // With an empty searches dictionary no WHERE is added and every row in the table matches.
+        // The statement itself has no row cap, because the syntax differs between ODBC drivers;
+        // MaxResults is applied while reading instead.
         string sql = "Select * FROM " + TablePrefix + TableName;
         for (int i = 0; i < searches.Count; i++)
         {
@@ -151,7 +153,9 @@
 
                 using (var rdr = cmd.ExecuteReader())
                 {
-                  while (rdr.Read())
+                  // Stops once MaxResults rows are collected. The count is tested before Read so
+                  // that no extra record is fetched and then discarded.
+                  while (results.Count < MaxResults && rdr.Read())
                   {
                     SCResultRow row = new SCResultRow();
                     foreach (var header in ColumnHeaders)
@@ -286,12 +290,14 @@
           // ignores case; Oracle bind markers use the : prefix.
           sql += " UPPER(" + searches.ElementAt(i).Key + ") LIKE :" + searches.ElementAt(i).Key;
         }
-        // Caps the result at a fixed 100 rows through ROWNUM, added as one more AND condition or
-        // as the only WHERE condition.
-        if (sql.Contains("WHERE"))
-          sql += " AND ROWNUM <= 100";
+        // Caps the result at MaxResults rows through ROWNUM. It is added as one more AND condition
+        // when search conditions were written, or as the only WHERE condition otherwise. The
+        // choice rests on the number of searches and not on the SQL text, so a table name or
+        // prefix that contains WHERE does not change it.
+        if (searches.Count > 0)
+          sql += $" AND ROWNUM <= {MaxResults}";
         else
-          sql += " WHERE ROWNUM <= 100";
+          sql += $" WHERE ROWNUM <= {MaxResults}";
 
         using (var sc = new Oracle.ManagedDataAccess.Client.OracleConnection(this.ConnectionString))
         {
